When the TPM's answer to the volatile-flags capability request does not pass validation, `TpmStClearFlags.Make` still hands back an object. That object holds no response bytes, so reading `StructTag`, `Deactivated` or any other flag throws instead of answering. `TpmInfo` caches this object lazily, so one bad reply makes every later flag read fail. Reading the flags from a rejected reply should not crash. It should report a defined, neutral answer. Callers also need a public way, `HasValidFlags`, to tell a reply that was really read from one that was rejected.

The factory funnels every buffer through `MakeInstanceFromValidatedBuffer`. If `ValidateRspBytes` accepts the reply for 21 bytes and the `TPM_TAG_STCLEAR_FLAGS` tag, the two-argument constructor stores the command and response bytes through the base class. Otherwise it falls back to the parameterless constructor and returns that. That fallback stores nothing. Every accessor then reads `RspBytes` at fixed offsets from `0x0E`, the start of the structure after the header. On the fallback instance `RspBytes` is probably null, so each flag read raises a `NullReferenceException`. Even if the base class supplies an empty array, the read throws `IndexOutOfRangeException`. Either way the caller asked a simple yes/no question and got a crash.

This matters because the object is long-lived. `TpmInfo` keeps the first result of `TpmStClearFlags.Make(_tLib)` in `_stClearFlags` and returns it on every later request. A single rejected reply therefore poisons every flag query for the life of that `TpmInfo`. Returning null from the factory instead would only move the crash to the caller and change what `Make` promises today, so I keep returning an instance.

I make the instance say whether it holds a real structure. The response-taking constructor sets a private read-only `_hasFlags` to true, and the parameterless one leaves it false. A public `HasValidFlags` exposes this so detection code can tell "the TPM says false" apart from "we could not read the TPM". When the structure is missing, the five boolean flags report false and `StructTag` reports the enum's default value. I chose false rather than a descriptive exception because these are yes/no properties polled by detection code, and a neutral answer plus an explicit validity flag is easier to consume than another exception. The summary on `HasValidFlags` documents that behaviour so nobody mistakes a false `Deactivated` on a rejected reply for a real reading.

To avoid repeating the check five times, I route the booleans through one private `ReadFlag(int flagOffset)`. It tests `_hasFlags` first and only then indexes `RspBytes` at header size plus the size of the tag plus the flag's position. This also removes the magic `0x0E` that each getter spells out. I name the header size `RSP_HEADER_SIZE`. The so-far unused `MIN_STRUCT_SIZE` of 7 (the 2-byte tag plus five 1-byte flags) then expresses the length handed to `ValidateRspBytes` as `RSP_HEADER_SIZE + MIN_STRUCT_SIZE`. That is 14 + 7 = 21, exactly the literal used now, so validation accepts and rejects the same buffers as before.

The offsets stay identical. `Deactivated` reads `0x0E + 0x00 + 2`, which is 0x10. `DisableForceClear` reads 0x11, `PhysicalPresence` 0x12, `PhysicalPresenceLock` 0x13 and `GlobalLock` 0x14. `ReadFlag(0x00)` through `ReadFlag(0x04)` compute the same positions, and `StructTag` still converts the ushort at 0x0E. Every flag property still compares against 1, so the meaning of the raw BOOL byte is unchanged for valid replies.

Take a 21-byte buffer with the right tag and byte 0x10 set to 1. Today `Deactivated` returns true. Afterwards it still returns true, and `HasValidFlags` is true. Now take a buffer that fails validation, for example one cut off after the 14-byte header, which is probably rejected by the length check. Today `Make(bytes).Deactivated` throws. Afterwards it returns false, `StructTag` returns the default tag value, and `HasValidFlags` is false.

Edge cases: a null `srcBytes` passed to `Make(byte[])` probably already fails inside `ValidateRspBytes` and lands on the fallback, which now behaves. `Make(ITddlAccess)` still ignores its argument. That is a separate issue I leave alone here, because fixing it depends on the command-response helper's API, which I still have to check. `HasValidFlags` is a new name on the class. I avoid a generic name like `IsValid` in case the base response class already defines one.

Tests should check four things. A valid 21-byte buffer yields each flag from its own offset. An invalid or truncated buffer yields false for all five flags, the default for `StructTag`, and false for `HasValidFlags`. No property on the invalid instance throws. The length boundary still sits at 21 bytes.

@@ -15,14 +15,23 @@
         private const string LOG_CAT = "TpmRespStClearFlags";
         
         
+        private const int RSP_HEADER_SIZE = 0x0E;
         private const int MIN_STRUCT_SIZE = 7;
 
+        /// <summary>
+        /// Set only when the response held a complete TPM_STCLEAR_FLAGS structure
+        /// </summary>
+        private readonly bool _hasFlags;
+
         private TpmStClearFlags(){}
-        private TpmStClearFlags(byte[] cmdBytes, byte[] rspBytes): base(cmdBytes, rspBytes) {}
+        private TpmStClearFlags(byte[] cmdBytes, byte[] rspBytes): base(cmdBytes, rspBytes)
+        {
+            _hasFlags = true;
+        }
 
         private static TpmStClearFlags MakeInstanceFromValidatedBuffer(byte[] rspBytes)
         {
-            if (ValidateRspBytes(rspBytes, 21, TPM_STRUCTURE_TAG.TPM_TAG_STCLEAR_FLAGS, LOG_CAT)) // means we have a full valid structure
+            if (ValidateRspBytes(rspBytes, RSP_HEADER_SIZE + MIN_STRUCT_SIZE, TPM_STRUCTURE_TAG.TPM_TAG_STCLEAR_FLAGS, LOG_CAT)) // means we have a full valid structure
             {
                 return new TpmStClearFlags(TpmStClearCmdBytes, rspBytes);
             }
@@ -47,7 +56,28 @@
 
         public TPM_STRUCTURE_TAG StructTag
         {
-            get { return (TPM_STRUCTURE_TAG)TpmLibUtils.ConvertDataUshort(RspBytes, 0x0E + 0x00); }
+            get
+            {
+                if (!_hasFlags)
+                {
+                    return default(TPM_STRUCTURE_TAG);
+                }
+                return (TPM_STRUCTURE_TAG)TpmLibUtils.ConvertDataUshort(RspBytes, RSP_HEADER_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Return true if the Tpm response held a complete flags structure.
+        /// When false, every flag reports false and StructTag reports the default tag.
+        /// </summary>
+        public bool HasValidFlags
+        {
+            get { return _hasFlags; }
+        }
+
+        private bool ReadFlag(int flagOffset)
+        {
+            return _hasFlags && RspBytes[RSP_HEADER_SIZE + sizeof(ushort) + flagOffset] == 1;
         }
 
         /// <summary>
@@ -57,7 +87,7 @@
         /// <actual version="simulator">0</actual>
         public bool Deactivated
         {
-            get { return (RspBytes[0x0E + 0x00 + sizeof(ushort)] == 1); }
+            get { return ReadFlag(0x00); }
         }
 
         /// <summary>
@@ -69,7 +99,7 @@
         {
             get
             {
-                return (RspBytes[0x0E + 0x01 + sizeof (ushort)] == 1);
+                return ReadFlag(0x01);
             }
         }
 
@@ -83,7 +113,7 @@
         {
             get
             {
-                return (RspBytes[0x0E + 0x02 + sizeof (ushort)] == 1);
+                return ReadFlag(0x02);
             }
         }
 
@@ -96,7 +126,7 @@
         {
             get
             {
-                return (RspBytes[0x0E + 0x03 + sizeof (ushort)] == 1);
+                return ReadFlag(0x03);
             }
         }
 
@@ -109,7 +139,7 @@
         {
             get
             {
-                return (RspBytes[0x0E + 0x04 + sizeof (ushort)] == 1);
+                return ReadFlag(0x04);
             }
         }
     }
